The local score board does not keep track of whose scores are whose. A score reported before anyone has signed in to this platform is saved under whatever id the unsigned local user holds. This happens, for instance, when another platform mirrors its scores here. Those scores can then never be matched to the device user. Loading a board also treats the top score of everyone as "my" score. It ignores the leaderboard's user filter and friends-only scope.

The board should save every score under the device user. It should report the local user's own best score in the time scope, and hand back only the users the leaderboard asks for.

Today `ReportScore` builds each new `Score` with `localUser.id`. That id is only the device id after `Authenticate` has run, because `Authenticate` is the one place that calls `SetUserID` on the local user. Scoreoid mirrors every score into this platform with `Singleton<PPrefs.PPrefsSocialPlatform>.Instance.ReportScore(score, board, null)`. When Scoreoid is the active platform, this platform's `Authenticate` has probably never been called. Those mirrored scores are therefore stored under the id a freshly made `LocalUser` carries, not under the device user. The header comment promises that `localUser` carries the id scores are saved with, but that holds only after sign-in.

The second half of the problem is in `LoadScores(ILeaderboard, ...)`. After filtering by time scope and renumbering ranks, it does `if (scores.Count > 0) lb.SetLocalUserScore(scores[0]);`. Because the board is sorted highest first, `scores[0]` is simply the best score in the scope, whoever owns it. The Korean doc comment even says so: my score is the highest among them. That is only right while every stored score belongs to the local user, and the first half of the problem already breaks that.

The same method also pays no attention to who the leaderboard is asking about. A `Leaderboard` carries a user scope and a user filter set through `SetUserFilter`. The current code pages over every score in the time scope regardless. A caller that asks for specific ids or for friends only gets everyone.

For saving, I want one source of truth for the device user's id. I add a small private static `DeviceUserID` property returning `SystemInfo.deviceUniqueIdentifier`. `Authenticate` uses it for `SetUserID`, and `ReportScore` uses it for the `Score`'s user id. A score reported before sign-in then lands under the same id that `Authenticate` will later give the local user.

The code suggests another way: have `ReportScore` call `Authenticate` itself when the local user is not signed in. I reject it. That would flip the local user to authenticated as a side effect of mirroring a score, which a caller of `localUser.authenticated` would not expect. Writing the device id directly fixes the stored data without touching sign-in state.

For the local user's score, I search the time-scoped list for the first entry whose `userID` equals `localUser.id`. The list keeps the stored highest-first order, so the first match is that user's best in the scope, already carrying its scope rank. I search before any user filtering, so the local score is present even when the filter leaves the user out of the page.

When nothing matches, I do not call `SetLocalUserScore` at all. That keeps the old behaviour for an empty board, which also set nothing. Passing null might surprise callers that read `localUserScore` without checking.

I read the local score by `localUser.id` rather than `DeviceUserID` on purpose. The leaderboard's local score belongs to the local user. Before sign-in, this platform has no local user to speak of. After `Authenticate`, the two ids are the same, so signed-in callers get the device user's best.

The user filter goes into a separate private helper, so `LoadScores` stays readable. A friends-only scope returns just the local user's entries, because `LoadFriends` is not implemented and there are no friends to add. Otherwise an empty or missing filter keeps every score, and a non-empty one keeps the scores whose `userID` appears in it, using `Array.IndexOf` as `LoadUsers` already does.

Ranks are numbered over the whole time scope before the user filter runs. A filtered entry therefore keeps its place on the board rather than being renumbered within the subset. `SetMaxRange` then takes the count of the filtered list, since that is the list `range` pages over. With no filter and the global scope, that count equals the scoped count, so unfiltered boards page exactly as before.

An example shows the difference. Say a board holds 500 saved under the fresh-user id by an earlier mirrored report, and 300 saved under the device id, both today. The local user is signed in and the scope is all time. Today the board hands back both entries, ranked 1 and 2, and reports the 500 entry as the local user's score. With the change, both entries are still returned with the same ranks, but the local score is the 300 entry at rank 2.

A second example uses a friends-only request over the same board. Today it returns both entries. Afterwards it returns only the 300 entry, still at rank 2, with a max range of 1.

A third example is a `ReportScore(700, board, null)` arriving before sign-in. Today it stores the 700 under the fresh user's id. Afterwards it stores it under the device id, so once `Authenticate` runs it becomes the local user's best.

Scores already saved under the fresh-user id stay as they are. Their stored format is untouched, and they simply show up as another user's entries. The `(IScore[])` overload of `LoadScores` still returns the raw board, and `ReportScore` keeps its signature, so Scoreoid's mirroring call compiles and behaves as before apart from the id it saves.

The header comment and both Korean doc comments need updating to describe the new behaviour. A test should pin four things. A score reported before `Authenticate` carries the device id. The local score is the local user's first entry rather than `scores[0]`. A user filter keeps scope ranks while narrowing the page. A friends-only request returns only the local user's entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local social platform in PlayerPrefs: achievements and score boards are saved through
  * PlayerPrefsSerializer, checked against Platform.achievements and Platform.leaderboards, and
- * answered through Platform.SafeCallback. Authenticate signs in the device user at once, so
- * localUser carries the id that scores are saved with.
+ * answered through Platform.SafeCallback. Authenticate signs in the device user at once, and
+ * scores are always saved under that device user's id, even when they arrive before anyone has
+ * signed in here, so a loaded board can tell the local user's scores from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			set { PlayerPrefs.SetInt("PPrefs.NeedsOnlineSync", value ? 1 : 0); }
 		}
 
+		/// 이 기기 사용자의 아이디. 점수는 로그인 여부와 상관없이 이 아이디로 저장됩니다.
+		static string DeviceUserID
+		{
+			get { return SystemInfo.deviceUniqueIdentifier; }
+		}
+
 		public ILocalUser localUser
 		{
 			get
@@ -41,7 +48,7 @@
 		public void Authenticate(ILocalUser user, Action<bool> callback)
 		{
 			LocalUser me = (LocalUser)localUser;
-			me.SetUserID(SystemInfo.deviceUniqueIdentifier);
+			me.SetUserID(DeviceUserID);
 			me.SetUserName(SystemInfo.deviceName);
 			me.SetAuthenticated(true);
 			Platform.SafeCallback(callback, true);
@@ -108,11 +115,14 @@
 			Platform.SafeCallback(callback, true);
 		}
 
-		/// 보드마다 높은 점수 순으로 모두 둡니다.
+		/// 보드마다 높은 점수 순으로 모두 둡니다. 점수는 항상 기기 사용자의 아이디로 저장됩니다.
 		public void ReportScore(long score, string board, Action<bool> callback)
 		{
 			List<Score> scores = new List<Score>(LoadBoard(board));
-			scores.Add(new Score(board, score, localUser.id, DateTime.Now, string.Format("{0:N0}", score), 0));
+			// Scores mirrored here by another platform can arrive before Authenticate has run,
+			// while localUser still holds the id of a fresh LocalUser. Saving under the device id
+			// ties every score on this device to the user that Authenticate signs in.
+			scores.Add(new Score(board, score, DeviceUserID, DateTime.Now, string.Format("{0:N0}", score), 0));
 			// Sorted by value, highest first, then ranked from 1; values 300 then 500 become 500
 			// at rank 1, 300 at rank 2.
 			scores.Sort((s1, s2) => s2.value.CompareTo(s1.value));
@@ -135,7 +145,7 @@
 			Platform.SafeCallback(callback, (IScore[])LoadBoard(leaderboardID));
 		}
 
-		/// 시간 범위 안의 점수에서 range 만큼. 내 점수는 그중 가장 높은 것.
+		/// 시간 범위와 사용자 필터 안의 점수에서 range 만큼. 내 점수는 시간 범위 안의 내 점수 중 가장 높은 것.
 		public void LoadScores(ILeaderboard board, Action<bool> callback)
 		{
 			Leaderboard lb = (Leaderboard)board;
@@ -152,13 +162,24 @@
 			List<Score> scores = new List<Score>(LoadBoard(lb.id)).FindAll(s => s.date >= since);
 			for (int i = 0; i < scores.Count; i++)
 				scores[i].SetRank(i + 1);
-			lb.SetMaxRange((uint)scores.Count);
-			if (scores.Count > 0)
-				lb.SetLocalUserScore(scores[0]);
+
+			// The local user's score is their own best in the time scope, looked up before the
+			// user filter so it is there even when the filter leaves the user out. The list is
+			// highest first, so the first match is the best; with no match the board keeps the
+			// local score it had.
+			string me = localUser.id;
+			Score mine = scores.Find(s => s.userID == me);
+			if (mine != null)
+				lb.SetLocalUserScore(mine);
+
+			// Ranks stay those of the whole time scope; the user filter and scope only choose
+			// which entries are handed back, and the range pages over what is left.
+			List<Score> shown = FilterUsers(lb, scores);
+			lb.SetMaxRange((uint)shown.Count);
 			// range.from is 1-based: from 1, count 10 over 4 scores takes indexes 0 to 3; a start
 			// past the end gives no scores.
-			int from = Mathf.Clamp(lb.range.from - 1, 0, scores.Count);
-			lb.SetScores(scores.GetRange(from, Mathf.Min(lb.range.count, scores.Count - from)).ToArray());
+			int from = Mathf.Clamp(lb.range.from - 1, 0, shown.Count);
+			lb.SetScores(shown.GetRange(from, Mathf.Min(lb.range.count, shown.Count - from)).ToArray());
 
 			// Only the title comes from the configured board; an unknown id leaves it unchanged.
 			Leaderboard template = Platform.leaderboards.Find(l => l.id == lb.id);
@@ -167,6 +188,22 @@
 			Platform.SafeCallback(callback, true);
 		}
 
+		/// 리더보드의 사용자 범위와 필터에 맞는 점수만 순서를 지켜 돌려줍니다.
+		List<Score> FilterUsers(Leaderboard lb, List<Score> scores)
+		{
+			// This platform has no friends, so a friends-only board holds just the local user.
+			if (lb.userScope == UserScope.FriendsOnly)
+			{
+				string me = localUser.id;
+				return scores.FindAll(s => s.userID == me);
+			}
+			// An empty filter means every user; otherwise only the listed ids are kept.
+			string[] ids = lb.GetUserFilter();
+			if (ids == null || ids.Length == 0)
+				return scores;
+			return scores.FindAll(s => Array.IndexOf(ids, s.userID) >= 0);
+		}
+
 		public bool GetLoading(ILeaderboard board)
 		{
 			return false;
